The kitchen display has short allergen labels in 18 languages, from Albanian through Malay (sq to ms), that the full allergen names lack. Short labels exist for only five of the fifteen allergen codes, so for fish, peanuts, sesame and the other seven there is no wording at all in those languages, and the full name is missing for all fifteen. Kitchen staff should be able to read every allergen in every language the short labels already support. Existing labels, allergen codes and their order must stay exactly as they are.

The class comment states the gap plainly. Names has an inner map for each of the fifteen codes, Short has inner maps for only five, and the Short maps carry 18 language keys, sq through ms, that Names does not have. It ends by admitting that a lookup falling back from Short to Names can find no label for those languages. That is a description of a hole in the data, and on a screen whose purpose is to warn about allergens it is a hole worth closing.

The cause is visible at the end of every inner map in Names. Each one stops at the uz and ab entries, and the closing brace follows directly. The 18 further languages were evidently given to the short labels only. Nothing is wrong with how the tables are typed or keyed; the rows simply are not there.

The effect differs by code. For contains_gluten, nuts, dairy, eggs and soy, a reader that tries Short first still gets something in Swedish or Greek. For gluten_free, shellfish, peanuts, fish, molluscs, celery, mustard, sesame, sulphites and lupin there is no Short map to try, so neither table has a word in those languages. Those ten are the serious part of the gap.

It would be tempting to fill only those ten, but I know of two kinds of reader in the program. The guest allergy code consults Short and also checks whether a Names map contains the language, while the line flag code fetches the map from Names by code. For that second reader a Swedish dairy label in Short is probably no help. So all fifteen maps in Names need the languages, including the five that Short already covers.

The other route the file suggests is to give Short inner maps for the ten missing codes. I decide against it. It would leave Names as incomplete as before for anyone reading it directly, and if the new maps were to look like the existing Short ones they would have to repeat the 27 languages Names already holds. Two copies of the word for fish in the same language are two copies that can drift apart. Short is meant for shorter wording, not for patching coverage.

I also consider leaving the tables alone and building the missing Names entries from Short when the class loads. That cannot work for the ten codes that have no Short map, and for the other five it would mix wordings: the Names entries there are phrases such as "Містить молоко", while Short is described as holding shorter labels. Plain entries in the initializers are easier to read, to review and to correct one language at a time.

Wording has to follow the pattern each map already uses. The maps for contains_gluten, nuts, dairy, eggs and soy say that the dish contains the thing, so the new labels there are phrases: "Innehåller mjölk" for Swedish dairy, "Obsahuje lepek" for Czech gluten. The gluten_free map says the opposite and gets "Glutenfri" and "Bez lepku". The remaining maps are bare nouns, so fish becomes "Fisk" and "Ryby". Getting the first two groups the wrong way round would be the worst possible mistake here, which is why I keep contains and free-from wording clearly apart in every language.

Two codes need care because the key and the label are not the same word. The sulphites map names sulphur dioxide, as "Діоксид сірки" shows, so the new entries name the dioxide too, for example "Svaveldioxid" and "Kén-dioxid". The shellfish map names crustaceans specifically, as "Ракоподібні" does, and molluscs have their own map. I therefore use words such as "Kräftdjur" and "Korýši" there, so that the two codes do not blur into each other. Norwegian is the one place where I take the everyday labelling word, "Skalldyr", and a native reader may prefer something stricter.

Take code fish with language sv. Today the inner map exists, so looking up the code succeeds, but the map has no sv key: ContainsKey gives false and indexing would throw a KeyNotFoundException. What the display shows then depends on the caller's own fallback, probably another language or the raw code. With the new rows the same lookup returns "Fisk". Code fish with language kk returns "Балық" before and after.

Take dairy with language el on the path that reads Names only. Today there is no entry; afterwards it is "Περιέχει γάλα". The same code with uk keeps "Містить молоко". For the guest path the check that a Names map contains the language now succeeds for the 18 extra languages, so whatever branch handles an absent language stops being taken for them. That is the wanted difference, and I would still check that branch to be sure it does nothing beyond picking a substitute label.

What stays fixed matters as much. The new entries go after ab in each map, in the same sq to ms order for every code, and no present key is assigned a second time. That last point deserves attention, because a dictionary initializer written with indexers does not complain about a repeated key; it silently keeps the later value. The outer keys do not change either, so a tag that is recognised as an allergen today is still recognised and no new tag becomes one. Codes and its order are untouched.

The class comment has to change with the data, since its closing sentences would become false. The 27 languages already in Names plus the 18 new ones make 45, the same set Short has. I state that as a rule of the tables, and add that a new language belongs in every inner map, because forgetting exactly that is what produces the present gap. The opening part about display order and about Short covering five codes remains true and stays.

A test should pin the rule rather than the individual words. For every code in Codes, Names must have a map, and the key set of that map must equal the key set of the English-labelled neighbours, which in practice means comparing each map with one chosen reference map and expecting 45 keys. Every map in Short should have the same key set, and no label should be blank. A handful of spot checks, such as sv for fish giving "Fisk" and cs for gluten_free giving "Bez lepku", would guard against labels landing under the wrong code.

What no test can settle is the quality of the translations. Maltese, Albanian, Macedonian and Thai are the ones I am least sure read naturally on a kitchen screen, and they should be read by someone who speaks them. Length is a smaller concern: some new phrases, such as "Садржи орашасте плодове", are longer than most, though the nuts map already has "Պարունակում է ընկույզ", so the layout probably copes with labels of that size.

@@ -6,9 +6,9 @@
 /// that fixes the display order; Dictionary enumeration order is not guaranteed, so callers that
 /// need a stable order should walk Codes and look each code up. Names has one inner map for each of
 /// those 15 codes, and Short has inner maps for only five of them: contains_gluten, nuts, dairy,
-/// eggs and soy. Short's inner maps add 18 language keys, from sq through ms, that Names does not
-/// have. Any lookup that falls back from Short to Names can therefore find no label for those
-/// languages.
+/// eggs and soy. Every inner map in either table carries the same 45 language keys, so a lookup
+/// that falls back from Short to Names finds a label for every language Short has. A new language
+/// must be added to every inner map of both tables to keep it that way.
 /// </summary>
 internal static class AllergenNames
 {
@@ -30,6 +30,10 @@
                 ["ja"] = "グルテンフリー", ["ko"] = "글루텐 프리", ["vi"] = "Không Gluten", ["it"] = "Senza Glutine", ["pl"] = "Bezglutenowe",
                 ["uk"] = "Без глютену", ["fa"] = "بدون گلوتن", ["he"] = "ללא גלוטן", ["az"] = "Qlütensiz", ["kk"] = "Глютенсіз",
                 ["uz"] = "Glutensiz", ["ab"] = "Глутен амам",
+                ["sq"] = "Pa gluten", ["sr"] = "Без глутена", ["mk"] = "Без глутен", ["bg"] = "Без глутен", ["ro"] = "Fără gluten",
+                ["el"] = "Χωρίς γλουτένη", ["nl"] = "Glutenvrij", ["mt"] = "Mingħajr glutina", ["sv"] = "Glutenfri", ["no"] = "Glutenfri",
+                ["da"] = "Glutenfri", ["fi"] = "Gluteeniton", ["cs"] = "Bez lepku", ["hu"] = "Gluténmentes", ["hr"] = "Bez glutena",
+                ["lt"] = "Be glitimo", ["th"] = "ปราศจากกลูเตน", ["ms"] = "Bebas gluten",
             },
             ["contains_gluten"] = new Dictionary<string, string>
             {
@@ -39,6 +43,10 @@
                 ["ja"] = "グルテン含有", ["ko"] = "글루텐 포함", ["vi"] = "Chứa Gluten", ["it"] = "Contiene Glutine", ["pl"] = "Zawiera Gluten",
                 ["uk"] = "Містить глютен", ["fa"] = "حاوی گلوتن", ["he"] = "מכיל גלוטן", ["az"] = "Qlüten var", ["kk"] = "Глютен бар",
                 ["uz"] = "Gluten bor", ["ab"] = "Глутен амоуп",
+                ["sq"] = "Përmban gluten", ["sr"] = "Садржи глутен", ["mk"] = "Содржи глутен", ["bg"] = "Съдържа глутен", ["ro"] = "Conține gluten",
+                ["el"] = "Περιέχει γλουτένη", ["nl"] = "Bevat gluten", ["mt"] = "Fih il-glutina", ["sv"] = "Innehåller gluten", ["no"] = "Inneholder gluten",
+                ["da"] = "Indeholder gluten", ["fi"] = "Sisältää gluteenia", ["cs"] = "Obsahuje lepek", ["hu"] = "Glutént tartalmaz", ["hr"] = "Sadrži gluten",
+                ["lt"] = "Yra glitimo", ["th"] = "มีกลูเตน", ["ms"] = "Mengandungi gluten",
             },
             ["nuts"] = new Dictionary<string, string>
             {
@@ -48,6 +56,10 @@
                 ["ja"] = "ナッツ含有", ["ko"] = "견과류 포함", ["vi"] = "Chứa Hạt", ["it"] = "Contiene Noci", ["pl"] = "Zawiera Orzechy",
                 ["uk"] = "Містить горіхи", ["fa"] = "حاوی آجیل", ["he"] = "מכיל אגוזים", ["az"] = "Qoz var", ["kk"] = "Жаңғақ бар",
                 ["uz"] = "Yong'oq bor", ["ab"] = "Аҩы амоуп",
+                ["sq"] = "Përmban arra", ["sr"] = "Садржи орашасте плодове", ["mk"] = "Содржи јаткасти плодови", ["bg"] = "Съдържа ядки", ["ro"] = "Conține fructe cu coajă",
+                ["el"] = "Περιέχει ξηρούς καρπούς", ["nl"] = "Bevat noten", ["mt"] = "Fih il-ġewż", ["sv"] = "Innehåller nötter", ["no"] = "Inneholder nøtter",
+                ["da"] = "Indeholder nødder", ["fi"] = "Sisältää pähkinöitä", ["cs"] = "Obsahuje ořechy", ["hu"] = "Dióféléket tartalmaz", ["hr"] = "Sadrži orašaste plodove",
+                ["lt"] = "Yra riešutų", ["th"] = "มีถั่วเปลือกแข็ง", ["ms"] = "Mengandungi kekacang",
             },
             ["dairy"] = new Dictionary<string, string>
             {
@@ -57,6 +69,10 @@
                 ["ja"] = "乳製品含有", ["ko"] = "유제품 포함", ["vi"] = "Chứa Sữa", ["it"] = "Contiene Latticini", ["pl"] = "Zawiera Nabiał",
                 ["uk"] = "Містить молоко", ["fa"] = "حاوی لبنیات", ["he"] = "מכיל חלב", ["az"] = "Süd var", ["kk"] = "Сүт бар",
                 ["uz"] = "Sut bor", ["ab"] = "Ахш амоуп",
+                ["sq"] = "Përmban qumësht", ["sr"] = "Садржи млеко", ["mk"] = "Содржи млеко", ["bg"] = "Съдържа мляко", ["ro"] = "Conține lapte",
+                ["el"] = "Περιέχει γάλα", ["nl"] = "Bevat melk", ["mt"] = "Fih il-ħalib", ["sv"] = "Innehåller mjölk", ["no"] = "Inneholder melk",
+                ["da"] = "Indeholder mælk", ["fi"] = "Sisältää maitoa", ["cs"] = "Obsahuje mléko", ["hu"] = "Tejet tartalmaz", ["hr"] = "Sadrži mlijeko",
+                ["lt"] = "Yra pieno", ["th"] = "มีนม", ["ms"] = "Mengandungi susu",
             },
             ["eggs"] = new Dictionary<string, string>
             {
@@ -66,6 +82,10 @@
                 ["ja"] = "卵含有", ["ko"] = "달걀 포함", ["vi"] = "Chứa Trứng", ["it"] = "Contiene Uova", ["pl"] = "Zawiera Jajka",
                 ["uk"] = "Містить яйця", ["fa"] = "حاوی تخم\u200Cمرغ", ["he"] = "מכיל ביצים", ["az"] = "Yumurta var", ["kk"] = "Жұмыртқа бар",
                 ["uz"] = "Tuxum bor", ["ab"] = "Ацәа амоуп",
+                ["sq"] = "Përmban vezë", ["sr"] = "Садржи јаја", ["mk"] = "Содржи јајца", ["bg"] = "Съдържа яйца", ["ro"] = "Conține ouă",
+                ["el"] = "Περιέχει αυγά", ["nl"] = "Bevat eieren", ["mt"] = "Fih il-bajd", ["sv"] = "Innehåller ägg", ["no"] = "Inneholder egg",
+                ["da"] = "Indeholder æg", ["fi"] = "Sisältää kananmunaa", ["cs"] = "Obsahuje vejce", ["hu"] = "Tojást tartalmaz", ["hr"] = "Sadrži jaja",
+                ["lt"] = "Yra kiaušinių", ["th"] = "มีไข่", ["ms"] = "Mengandungi telur",
             },
             ["shellfish"] = new Dictionary<string, string>
             {
@@ -75,6 +95,10 @@
                 ["ja"] = "甲殻類", ["ko"] = "갑각류", ["vi"] = "Động vật giáp xác", ["it"] = "Crostacei", ["pl"] = "Skorupiaki",
                 ["uk"] = "Ракоподібні", ["fa"] = "سخت\u200Cپوستان", ["he"] = "סרטנים", ["az"] = "Xərçəngkimilər", ["kk"] = "Шаянтәрізділер",
                 ["uz"] = "Qisqichbaqasimonlar", ["ab"] = "Ашьапылақәа",
+                ["sq"] = "Krustace", ["sr"] = "Љускари", ["mk"] = "Ракови", ["bg"] = "Ракообразни", ["ro"] = "Crustacee",
+                ["el"] = "Καρκινοειδή", ["nl"] = "Schaaldieren", ["mt"] = "Krustaċji", ["sv"] = "Kräftdjur", ["no"] = "Skalldyr",
+                ["da"] = "Krebsdyr", ["fi"] = "Äyriäiset", ["cs"] = "Korýši", ["hu"] = "Rákfélék", ["hr"] = "Rakovi",
+                ["lt"] = "Vėžiagyviai", ["th"] = "สัตว์น้ำที่มีเปลือกแข็ง", ["ms"] = "Krustasea",
             },
             ["soy"] = new Dictionary<string, string>
             {
@@ -84,6 +108,10 @@
                 ["ja"] = "大豆含有", ["ko"] = "콩 포함", ["vi"] = "Chứa Đậu Nành", ["it"] = "Contiene Soia", ["pl"] = "Zawiera Soję",
                 ["uk"] = "Містить сою", ["fa"] = "حاوی سویا", ["he"] = "מכיל סויה", ["az"] = "Soya var", ["kk"] = "Соя бар",
                 ["uz"] = "Soya bor", ["ab"] = "Соиа амоуп",
+                ["sq"] = "Përmban sojë", ["sr"] = "Садржи соју", ["mk"] = "Содржи соја", ["bg"] = "Съдържа соя", ["ro"] = "Conține soia",
+                ["el"] = "Περιέχει σόγια", ["nl"] = "Bevat soja", ["mt"] = "Fih is-soja", ["sv"] = "Innehåller soja", ["no"] = "Inneholder soya",
+                ["da"] = "Indeholder soja", ["fi"] = "Sisältää soijaa", ["cs"] = "Obsahuje sóju", ["hu"] = "Szóját tartalmaz", ["hr"] = "Sadrži soju",
+                ["lt"] = "Yra sojų", ["th"] = "มีถั่วเหลือง", ["ms"] = "Mengandungi soya",
             },
             ["peanuts"] = new Dictionary<string, string>
             {
@@ -93,6 +121,10 @@
                 ["ja"] = "ピーナッツ", ["ko"] = "땅콩", ["vi"] = "Đậu phộng", ["it"] = "Arachidi", ["pl"] = "Orzeszki ziemne",
                 ["uk"] = "Арахіс", ["fa"] = "بادام زمینی", ["he"] = "בוטנים", ["az"] = "Yer fındığı", ["kk"] = "Жержаңғақ",
                 ["uz"] = "Yeryong‘oq", ["ab"] = "Ацхаҵақәа",
+                ["sq"] = "Kikirikë", ["sr"] = "Кикирики", ["mk"] = "Кикирики", ["bg"] = "Фъстъци", ["ro"] = "Arahide",
+                ["el"] = "Αράπικα φιστίκια", ["nl"] = "Pinda's", ["mt"] = "Karawett", ["sv"] = "Jordnötter", ["no"] = "Peanøtter",
+                ["da"] = "Jordnødder", ["fi"] = "Maapähkinät", ["cs"] = "Arašídy", ["hu"] = "Földimogyoró", ["hr"] = "Kikiriki",
+                ["lt"] = "Žemės riešutai", ["th"] = "ถั่วลิสง", ["ms"] = "Kacang tanah",
             },
             ["fish"] = new Dictionary<string, string>
             {
@@ -102,6 +134,10 @@
                 ["ja"] = "魚", ["ko"] = "생선", ["vi"] = "Cá", ["it"] = "Pesce", ["pl"] = "Ryby",
                 ["uk"] = "Риба", ["fa"] = "ماهی", ["he"] = "דגים", ["az"] = "Balıq", ["kk"] = "Балық",
                 ["uz"] = "Baliq", ["ab"] = "Аӡыжьа",
+                ["sq"] = "Peshk", ["sr"] = "Риба", ["mk"] = "Риба", ["bg"] = "Риба", ["ro"] = "Pește",
+                ["el"] = "Ψάρι", ["nl"] = "Vis", ["mt"] = "Ħut", ["sv"] = "Fisk", ["no"] = "Fisk",
+                ["da"] = "Fisk", ["fi"] = "Kala", ["cs"] = "Ryby", ["hu"] = "Hal", ["hr"] = "Riba",
+                ["lt"] = "Žuvis", ["th"] = "ปลา", ["ms"] = "Ikan",
             },
             ["molluscs"] = new Dictionary<string, string>
             {
@@ -111,6 +147,10 @@
                 ["ja"] = "軟体動物", ["ko"] = "연체동물", ["vi"] = "Động vật thân mềm", ["it"] = "Molluschi", ["pl"] = "Mięczaki",
                 ["uk"] = "Молюски", ["fa"] = "نرم\u200Cتنان", ["he"] = "רכיכות", ["az"] = "Molyusklar", ["kk"] = "Моллюскілер",
                 ["uz"] = "Mollyuskalar", ["ab"] = "Амоллиускқәа",
+                ["sq"] = "Molusqe", ["sr"] = "Мекушци", ["mk"] = "Мекотели", ["bg"] = "Мекотели", ["ro"] = "Moluște",
+                ["el"] = "Μαλάκια", ["nl"] = "Weekdieren", ["mt"] = "Molluski", ["sv"] = "Blötdjur", ["no"] = "Bløtdyr",
+                ["da"] = "Bløddyr", ["fi"] = "Nilviäiset", ["cs"] = "Měkkýši", ["hu"] = "Puhatestűek", ["hr"] = "Mekušci",
+                ["lt"] = "Moliuskai", ["th"] = "มอลลัสก์", ["ms"] = "Moluska",
             },
             ["celery"] = new Dictionary<string, string>
             {
@@ -120,6 +160,10 @@
                 ["ja"] = "セロリ", ["ko"] = "셀러리", ["vi"] = "Cần tây", ["it"] = "Sedano", ["pl"] = "Seler",
                 ["uk"] = "Селера", ["fa"] = "کرفس", ["he"] = "סלרי", ["az"] = "Kərəviz", ["kk"] = "Балдыркөк",
                 ["uz"] = "Selderey", ["ab"] = "Селера",
+                ["sq"] = "Selino", ["sr"] = "Целер", ["mk"] = "Целер", ["bg"] = "Целина", ["ro"] = "Țelină",
+                ["el"] = "Σέλινο", ["nl"] = "Selderij", ["mt"] = "Karfus", ["sv"] = "Selleri", ["no"] = "Selleri",
+                ["da"] = "Selleri", ["fi"] = "Selleri", ["cs"] = "Celer", ["hu"] = "Zeller", ["hr"] = "Celer",
+                ["lt"] = "Salierai", ["th"] = "ขึ้นฉ่าย", ["ms"] = "Saderi",
             },
             ["mustard"] = new Dictionary<string, string>
             {
@@ -129,6 +173,10 @@
                 ["ja"] = "マスタード", ["ko"] = "겨자", ["vi"] = "Mù tạt", ["it"] = "Senape", ["pl"] = "Musztarda",
                 ["uk"] = "Гірчиця", ["fa"] = "خردل", ["he"] = "חרדל", ["az"] = "Xardal", ["kk"] = "Қыша",
                 ["uz"] = "Xantal", ["ab"] = "Ашьарԥ",
+                ["sq"] = "Mustardë", ["sr"] = "Сенф", ["mk"] = "Сенф", ["bg"] = "Синап", ["ro"] = "Muștar",
+                ["el"] = "Μουστάρδα", ["nl"] = "Mosterd", ["mt"] = "Mustarda", ["sv"] = "Senap", ["no"] = "Sennep",
+                ["da"] = "Sennep", ["fi"] = "Sinappi", ["cs"] = "Hořčice", ["hu"] = "Mustár", ["hr"] = "Gorušica",
+                ["lt"] = "Garstyčios", ["th"] = "มัสตาร์ด", ["ms"] = "Mustard",
             },
             ["sesame"] = new Dictionary<string, string>
             {
@@ -138,6 +186,10 @@
                 ["ja"] = "ごま", ["ko"] = "참깨", ["vi"] = "Mè", ["it"] = "Sesamo", ["pl"] = "Sezam",
                 ["uk"] = "Кунжут", ["fa"] = "کنجد", ["he"] = "שומשום", ["az"] = "Küncüt", ["kk"] = "Күнжіт",
                 ["uz"] = "Kunjut", ["ab"] = "Аӡахәа",
+                ["sq"] = "Susam", ["sr"] = "Сусам", ["mk"] = "Сусам", ["bg"] = "Сусам", ["ro"] = "Susan",
+                ["el"] = "Σουσάμι", ["nl"] = "Sesam", ["mt"] = "Ġulġlien", ["sv"] = "Sesam", ["no"] = "Sesam",
+                ["da"] = "Sesam", ["fi"] = "Seesami", ["cs"] = "Sezam", ["hu"] = "Szezám", ["hr"] = "Sezam",
+                ["lt"] = "Sezamas", ["th"] = "งา", ["ms"] = "Bijan",
             },
             ["sulphites"] = new Dictionary<string, string>
             {
@@ -147,6 +199,10 @@
                 ["ja"] = "二酸化硫黄", ["ko"] = "이산화황", ["vi"] = "Lưu huỳnh đioxit", ["it"] = "Anidride solforosa", ["pl"] = "Dwutlenek siarki",
                 ["uk"] = "Діоксид сірки", ["fa"] = "دی\u200Cاکسید گوگرد", ["he"] = "דו-תחמוצת גופרית", ["az"] = "Kükürd dioksid", ["kk"] = "Күкірт диоксиді",
                 ["uz"] = "Oltingugurt dioksidi", ["ab"] = "Агогирд адиоксид",
+                ["sq"] = "Dioksid squfuri", ["sr"] = "Сумпор-диоксид", ["mk"] = "Сулфур диоксид", ["bg"] = "Серен диоксид", ["ro"] = "Dioxid de sulf",
+                ["el"] = "Διοξείδιο του θείου", ["nl"] = "Zwaveldioxide", ["mt"] = "Diossidu tal-kubrit", ["sv"] = "Svaveldioxid", ["no"] = "Svoveldioksid",
+                ["da"] = "Svovldioxid", ["fi"] = "Rikkidioksidi", ["cs"] = "Oxid siřičitý", ["hu"] = "Kén-dioxid", ["hr"] = "Sumporov dioksid",
+                ["lt"] = "Sieros dioksidas", ["th"] = "ซัลเฟอร์ไดออกไซด์", ["ms"] = "Sulfur dioksida",
             },
             ["lupin"] = new Dictionary<string, string>
             {
@@ -155,6 +211,10 @@
                 ["bn"] = "লুপিন", ["pt"] = "Tremoço", ["id"] = "Lupin", ["ur"] = "لوپن", ["de"] = "Lupine",
                 ["ja"] = "ルピナス", ["ko"] = "루핀", ["vi"] = "Đậu lupin", ["it"] = "Lupino", ["pl"] = "Łubin",
                 ["uk"] = "Люпин", ["fa"] = "لوپین", ["he"] = "תורמוס", ["az"] = "Lüpin", ["kk"] = "Люпин", ["uz"] = "Lyupin", ["ab"] = "Алиупин",
+                ["sq"] = "Lupin", ["sr"] = "Лупина", ["mk"] = "Лупин", ["bg"] = "Лупина", ["ro"] = "Lupin",
+                ["el"] = "Λούπινο", ["nl"] = "Lupine", ["mt"] = "Lupini", ["sv"] = "Lupin", ["no"] = "Lupin",
+                ["da"] = "Lupin", ["fi"] = "Lupiini", ["cs"] = "Vlčí bob", ["hu"] = "Csillagfürt", ["hr"] = "Lupina",
+                ["lt"] = "Lubinai", ["th"] = "ลูพิน", ["ms"] = "Lupin",
             },
         };
 
